Streams that follow the active profile repeat themselves. When the registry announces the same profile again, the throwing session stream starts over and can deliver the session its subscribers already hold. When the user moves between two profiles that are both disconnected, the nullable stream reports "no session" twice. Subscribers should hear only about real changes, so they don't redo work needlessly. Errors for a missing profile or session must stay as they are.

Two of the three registry overloads keep following the active profile and turn it into a session stream, and each of the two lets repeats through at a different point. GetSessionOrThrowException feeds every emission of GetActiveProfileStream straight into SwitchMap, so a profile object that comes round again with the same Guid drops the inner subscription and calls GetSession anew. ConnectedSessionOrNullStream already reduces the profile to its Guid and drops repeats there, but nothing compares values after the SwitchMap. Its comment promises distinct instances, and that promise breaks at the boundary between two profiles.

Take a registry that emits a profile with Guid "a", then emits "a" again after some other property changes, while the session for "a" is S. Assuming GetSession hands a new subscriber the current session, which is probably so given how it is used, the throwing stream gives S, S today. With the Guid compared first it gives S once, and the original inner subscription stays alive. For the nullable stream, take a move from "a" to "b" with neither connected. The Guids differ, so the switch is right, but each inner stream starts with its own null and the subscriber sees null, null. Comparing the output as well gives a single null. The same holds when there is no active profile and then a disconnected one becomes active.

For the throwing stream I reuse the Select and DistinctUntilChanged steps that its nullable neighbour already has, rather than comparing whole profile objects, because only the Guid decides which session is wanted and I don't know how profiles define equality. I don't add a comparison on its output: two Guids should lead to two different sessions, and if the manager itself ever repeats a session for one Guid, that is passed on exactly as now. For the nullable stream the input comparison has to stay, since it prevents resubscribing, and the output comparison goes after the SwitchMap because no inner stream can know what the previous profile last emitted.

The error behaviour needs care. DistinctUntilChanged always lets the first value through, so a null profile at the start still reaches the check and throws NoProfileException, and a null after a real Guid differs from it and throws too. The NotConnectedException for a null session keeps its type and text. One thing does change for a caller: anyone who used the repeated session as a signal that profile details changed no longer gets it. That would be a misuse of a session stream, but callers are worth checking for it.

Tests should drive the registry with a subject. One should push the same Guid twice and expect one GetSession call and one session. Another should switch between two disconnected profiles and expect one null, then connect the second and expect its session. A third should go from connected "a" to disconnected "b" and still expect the null, so that real transitions aren't swallowed. The two exception cases deserve a check as well.

@@ -42,36 +42,41 @@
 
     /// <summary>
     /// Keeps following the active profile, and a null profile or session ends the whole stream with
-    /// an error.
+    /// an error. A re-emitted profile with the same GUID keeps the current session subscription.
     /// </summary>
     public static IObservable<IMyPhoneSession> GetSessionOrThrowException(this IProfileRegistry profileRegistry, IMyPhoneManager myPhoneManager)
     {
-        return profileRegistry.GetActiveProfileStream().SwitchMap(profile =>
-        {
-            if (profile == null)
-                throw new NoProfileException();
-
-            return myPhoneManager.GetSession(profile.Guid).Select(session =>
-            {
-                if (session == null)
-                    throw new NotConnectedException("MyPhone session is not ready");
-                    
-                return session;
-            });
-        });
-    }
-
-    //Emits a session when there is one and its profile is active,
-    //or null when active session does not exist or there is no active profile.
-    //Emits distinct session instances.
-    public static IObservable<IMyPhoneSession> ConnectedSessionOrNullStream(this IProfileRegistry profileRegistry, IMyPhoneManager myPhoneManager)
-    {
-        // Mapping to the GUID and applying DistinctUntilChanged stop a re-emitted, unchanged
-        // profile from restarting the inner session subscription.
         return profileRegistry.GetActiveProfileStream()
             .Select(profile => profile?.Guid)
             .DistinctUntilChanged()
-            .SwitchMap(profileGuid => profileGuid != null ? ConnectedSessionOrNullStream(myPhoneManager, profileGuid!) : Observable.Return<IMyPhoneSession?>(null!));
+            .SwitchMap(profileGuid =>
+            {
+                if (profileGuid == null)
+                    throw new NoProfileException();
+
+                return myPhoneManager.GetSession(profileGuid).Select(session =>
+                {
+                    if (session == null)
+                        throw new NotConnectedException("MyPhone session is not ready");
+
+                    return session;
+                });
+            });
+    }
+
+    //Emits a session when there is one and its profile is active,
+    //or null when active session does not exist or there is no active profile.
+    //Emits distinct session instances, also across a change of the active profile.
+    public static IObservable<IMyPhoneSession> ConnectedSessionOrNullStream(this IProfileRegistry profileRegistry, IMyPhoneManager myPhoneManager)
+    {
+        // Mapping to the GUID and applying DistinctUntilChanged stop a re-emitted, unchanged
+        // profile from restarting the inner session subscription. The last DistinctUntilChanged
+        // merges the nulls of successive profiles that have no connected session.
+        return profileRegistry.GetActiveProfileStream()
+            .Select(profile => profile?.Guid)
+            .DistinctUntilChanged()
+            .SwitchMap(profileGuid => profileGuid != null ? ConnectedSessionOrNullStream(myPhoneManager, profileGuid!) : Observable.Return<IMyPhoneSession?>(null!))
+            .DistinctUntilChanged();
     }
 
     /// <summary>
